The dictionary test for the XML formatter passes a case-insensitive key comparer when parsing, but would still pass if the formatter ignored that comparer. The tests should fail whenever a supplied comparer does not govern key lookup in the parsed dictionary. They should also pin that keys stay case-sensitive when no comparer is given, so a regression in either direction is caught.

The check that hands StringComparer.OrdinalIgnoreCase to named.ParseXml only compares the result with items. That comparison asks whether the same keys carry the same values, and the keys in namedXml are spelled just as they are in items. The comparer therefore never has anything to decide. If ParseXml accepted the argument and built an ordinary dictionary, the assertion would still hold, so the one call that exercises the parameter says nothing about its effect.

Take the entry written as k="a" v="1". Under the present line, a comparer-aware dictionary and an ordinal one both contain "a" with 1 and both pass. Once the result is kept and read with "A", the comparer-aware one gives 1, while an ordinal one throws KeyNotFoundException and the test fails. Looking up "B" and expecting 2 does the same for the second entry. I keep the equality with items, because it still guards the round trip through the custom attribute names.

I could stop there, but that leaves the opposite mistake open: a formatter that always ignored case would satisfy every one of those lookups. So I want a separate test for the key rules, using the constructor without explicit attribute names. It round-trips "a" with 1 and "A" with 2 and expects two separate entries when no comparer is given. It then parses one fixed document twice, where the key "Left" must not be found as "left" by default, but must give 1 under that spelling once the comparer is supplied. Sharing the document between both calls leaves the argument as the only difference. A test of its own also makes a failure point at key matching rather than at attribute naming or empty input, which the existing method already mixes together.

A few edges deserve pinning. A key that is absent in any casing, such as "up", must remain absent, so a comparer that matches too much is noticed. The stored keys should keep the spelling from the document, "Left" and "RIGHT", since a formatter that lowercased keys to imitate the comparer would pass the "left" lookup while altering the data. I deliberately leave out parsing two keys that collide under the comparer: whether that throws or lets the last one win is a contract I would have to check in the formatter first, and a test should not settle it by accident.

The new assertions rely on ParseXml returning something with an indexer, Count, Keys and ContainsKey. That is probably a dictionary type, given that it takes a key comparer, but the return type still has to be checked. Nothing in the formatter needs to change if it already honours the argument; if it does not, these tests expose that. No import is needed, as StringComparer and the collection types are already in use here.

@@ -57,10 +57,37 @@
 			var named = new DictionaryXmlFormatter<string, int>( "map", "item", "k", "v", k => k, k => k, v => v.ToString(), int.Parse );
 			var namedXml = named.FormatXml( items );
 			Assert.Equal( "<map><item k=\"a\" v=\"1\" /><item k=\"b\" v=\"2\" /></map>", namedXml );
-			Assert.Equal( items, named.ParseXml( namedXml, StringComparer.OrdinalIgnoreCase ) );
+			// Equal content alone would also hold if the comparer were ignored, so the lookups use
+			// the other case.
+			var ignoreCase = named.ParseXml( namedXml, StringComparer.OrdinalIgnoreCase );
+			Assert.Equal( items, ignoreCase );
+			Assert.Equal( 1, ignoreCase["A"] );
+			Assert.Equal( 2, ignoreCase["B"] );
 			Assert.Throws<XmlException>( () => named.ParseXml( plainXml ) );
 			Assert.Throws<XmlException>( () => plain.ParseXml( "<map><item key=\"a\" /></map>" ) );
 			Assert.Empty( plain.ParseXml( "" ) );
+		}
+
+		[Fact]
+		public void DictionaryKeysFollowComparer() {
+			var formatter = new DictionaryXmlFormatter<string, int>( "map", "item", k => k, k => k, v => v.ToString(), int.Parse );
+
+			// Without a comparer, keys that differ only in case stay separate entries.
+			var items = new Dictionary<string, int> { { "a", 1 }, { "A", 2 } };
+			var exact = formatter.ParseXml( formatter.FormatXml( items ) );
+			Assert.Equal( 2, exact.Count );
+			Assert.Equal( 1, exact["a"] );
+			Assert.Equal( 2, exact["A"] );
+
+			// The same XML is parsed with and without the comparer, so only the argument can make
+			// the difference. The keys keep the spelling they have in the XML.
+			var xml = "<map><item key=\"Left\" value=\"1\" /><item key=\"RIGHT\" value=\"2\" /></map>";
+			Assert.False( formatter.ParseXml( xml ).ContainsKey( "left" ) );
+			var ignoreCase = formatter.ParseXml( xml, StringComparer.OrdinalIgnoreCase );
+			Assert.Equal( 1, ignoreCase["left"] );
+			Assert.Equal( 2, ignoreCase["Right"] );
+			Assert.False( ignoreCase.ContainsKey( "up" ) );
+			Assert.Equal( new[] { "Left", "RIGHT" }, ignoreCase.Keys );
 		}
 
 		[Fact]
